Every payment recorded as money coming in is stored with the date it is entered, because a payment cannot carry a date of its own. A cheque dated next week, or a sale typed in the morning after, therefore ends up under the wrong day. Callers should be able to give a date for a single payment, and a date for a whole set that applies to every payment without its own. Only a cheque may be dated after today; anything else dated ahead should be refused with an ArgumentException before anything is written. Callers that give no date must get what they get now.

RecordPayment sets DateOfPayment on every detail to DateTime.Today. The comment above that line says the stamp ignores any date carried by the PaymentInfo, but PaymentInfo has nowhere to hold one: its fields are a type, an amount and a piece of extra text. So the day of entry and the day of payment are treated as the same thing, and a caller who knows better has no way to say so.

The two differ in ordinary shop work. A customer can hand over a cheque dated for next week, and a sale from a busy evening can be typed in the next morning. In both cases the detail gets the day of entry. That matters because the detail has a DateOfPayment column of its own, separate from the header's CreatedOn, and today both columns always receive the same day.

I want two levels of control. A single payment needs its own date, since one sale can be settled partly in cash now and partly by a cheque dated later. A whole set also needs a date, since a late entry usually means that every payment in it was made on the same earlier day. With only the per-payment date, someone entering yesterday's sale would have to repeat that day on each item, and one forgotten item would silently fall back to today.

For the single payment I give PaymentInfo a nullable DateOfPayment. Null means that the caller has said nothing, which is the state of every PaymentInfo built through the existing constructors. A plain DateTime would start out as 1 January of year 1, and I would have to treat that value as a secret marker for "not given". The nullable type says the same thing openly, and it lets a caller clear a date again by assigning null.

For the whole set I add an overload of RecordPayment that takes a paymentDate as its fourth argument. The three-argument form stays and passes DateTime.Today. SalesBL calls the three-argument form with PaymentInfo objects built from an amount and a type, so it compiles unchanged and its details still get today's date. A date on the Payments holder would also work, but that holder is shared with AmountOutwardBL, and a date there would look as if it took effect for outgoing money as well.

The rule that picks the date goes in one small helper, GetPaymentDate: the payment's own date if it has one, otherwise the date of the set. Both the check and the loop that fills the details use it, so the date that is checked is always the date that is stored. If each place worked it out separately, the two could drift apart later.

Suppose today is 3 March and the list holds 50 in cash and a cheque for 20 that the customer has dated 10 March. Under the present code the cheque's date cannot be expressed, so both details get 3 March. Under the new code the cheque is built with 10 March, the cash has no date, and the three-argument call stores 3 March for the cash and 10 March for the cheque. The amounts are still summed without regard to date, so the total is 70 either way.

Now take a sale made on 2 March and entered on 3 March, with 40 in cash and nothing else. At present the detail says 3 March. With the new overload and 2 March as the payment date, the detail says 2 March while the header's CreatedOn stays at 3 March. I keep CreatedOn as the day of entry on purpose: it says when the record was made, and moving it would lose the only sign that the entry was late.

Once callers can supply dates they can supply wrong ones. Cash, a card payment or a gift certificate has been received by the time it is recorded, so a day still to come is a mistake, most likely a mistyped one. A cheque is the one type where a later date is meaningful. I therefore refuse a date after today for every type except PaymentType.Cheque. Earlier dates are accepted for all types, because late entry is one of the two reasons for this work.

The check has to run before anything is stored. If it sat inside the loop over the details, a bad second payment would be discovered after the header and the first detail had gone in, leaving a partial record. So it goes straight after the null test, ahead of the creation of the header object. A null list still returns null, because that test comes first. An ArgumentException naming payments fits, since the caller passed a list that cannot be recorded as it stands; when the bad day comes from paymentDate, it is still an undated item in the list that ends up with it.

The time of day needs some care. DateTime.Today is midnight, so every stored date has had no time part until now. A caller could easily pass DateTime.Now or a value from a date control that carries a time. Without trimming, this afternoon would compare as later than today and a cash payment would be refused for no good reason. I trim in the DateOfPayment setter and again in GetPaymentDate for the date of the set, so both routes compare and store whole days.

I read the current day once in the main method and use it for both CreatedOn and the check. The three-argument form reads it slightly earlier for the payment date. If midnight falls between the two reads, the payment date is the day before, which the check accepts, so the existing callers cannot run into the new exception that way. Their details may then carry the earlier day, which is just as fair a description of a payment taken at midnight.

The new constructors take a DateTime, not a nullable one. This keeps an existing call that passes null as the third argument bound to the string overload, where a nullable parameter would make it ambiguous. There are two of them, one with extra text and one without, mirroring the pair that exists. AmountOutwardBL also walks a list of PaymentInfo items; it probably stamps its own date, and whether outgoing payments should honour this one is a separate question, so the comment on the property limits its promise to RecordPayment.

A test should pin down that a list without dates still stores today on every detail, that a cheque dated ahead keeps its date while undated cash beside it does not, and that a payment's own date wins over the date of the set. It should also cover cash dated tomorrow, through either route, raising ArgumentException with no header stored, and cash dated with this afternoon's time being accepted and stored as today. A late entry should show the earlier day on the detail and today in CreatedOn.

@@ -1,7 +1,9 @@
 /*
  * Records money received by the store as one header row plus one detail row per payment, and
  * removes such records again. Callers fill a Payments list with PaymentInfo items, each an amount
- * and a PaymentType, and pass it to RecordPayment. RecordPayment sums the amounts into the header,
+ * and a PaymentType, and pass it to RecordPayment. An item may also carry its own payment date;
+ * items without one take the date given for the whole list, or today if none is given. Only a
+ * cheque may be dated after today. RecordPayment sums the amounts into the header,
  * inserts the header, then inserts one detail per item linked by the header's Id. ClearPayment
  * deletes the details for a header before the header itself. Each database call opens its
  * data-access object on the session returned by BLUtils.GetSession().
@@ -20,18 +22,40 @@
     public class AmountInwardBL
     {
         /// <summary>
-        /// For adding a new entry for a payment
+        /// For adding a new entry for a payment made today. A payment in the list that carries
+        /// its own date keeps that date.
         /// </summary>
         /// <param name="SourceType"></param>
         /// <param name="payments"></param>
         /// <returns></returns>
         public AmountInwardHeader RecordPayment(PaymentSourceType SourceType, Payments payments, int SourceId)
+        {
+            return RecordPayment(SourceType, payments, SourceId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// For adding a new entry for a payment made on a given day, such as a sale that is
+        /// entered the morning after
+        /// </summary>
+        /// <param name="SourceType"></param>
+        /// <param name="payments"></param>
+        /// <param name="SourceId"></param>
+        /// <param name="paymentDate">Date for every payment that carries none of its own</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A payment other than a cheque is dated after today; nothing has been written
+        /// </exception>
+        public AmountInwardHeader RecordPayment(PaymentSourceType SourceType, Payments payments, int SourceId, DateTime paymentDate)
         {
             // A null list writes nothing and yields null; an empty list still inserts a header
             // with TotalAmount 0 and no details.
             if (payments == null) return null;
+            DateTime today = DateTime.Today;
+            // Checked before any insert, so that a refused list leaves no partial record behind.
+            CheckPaymentDates(payments, paymentDate, today);
             AmountInwardHeader header = new AmountInwardHeader();
-            header.CreatedOn = DateTime.Today;
+            // The day of entry, even when the payments themselves were made on another day.
+            header.CreatedOn = today;
             header.SourceId = SourceId;
             header.SourceTypeEnum = GetPaymentSourceType(SourceType);
             // Example: 50 in cash and 20 by card give TotalAmount 70, followed by two details with
@@ -45,9 +69,8 @@
                 detail.AmountInwardHeaderId = header.Id;
                 detail.PaymentTypeId = GetPaymentTypeId(info.PaymentType);
                 detail.Amount = info.Amount;
-                // Every detail is stamped with today's date, not with any date carried by the
-                // PaymentInfo.
-                detail.DateOfPayment = DateTime.Today;
+                // The date carried by the PaymentInfo wins over the one given for the whole list.
+                detail.DateOfPayment = GetPaymentDate(info, paymentDate);
                 new AmountInwardDetailDA(BLUtils.GetSession()).Insert(detail);
             }
             return header;
@@ -75,13 +98,46 @@
         /// <returns></returns>
         private double GetPaymentTotalAmount(Payments payments)
         {
-            // Running sum of the amounts in list order; an empty list gives 0.
+            // Running sum of the amounts in list order; an empty list gives 0. Dates play no
+            // part here: a cheque dated ahead counts in full.
             double amount = 0;
             foreach (PaymentInfo info in payments.GetPayments())
             {
                 amount += info.Amount;
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Get the day a payment counts for: its own date, or else the date given for the list
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="paymentDate"></param>
+        /// <returns></returns>
+        private DateTime GetPaymentDate(PaymentInfo info, DateTime paymentDate)
+        {
+            if (info.DateOfPayment.HasValue) return info.DateOfPayment.Value;
+            // Whole days only, as for the dates held by PaymentInfo.
+            return paymentDate.Date;
+        }
+
+        /// <summary>
+        /// Refuse a list in which anything but a cheque is dated after today
+        /// </summary>
+        /// <param name="payments"></param>
+        /// <param name="paymentDate"></param>
+        /// <param name="today"></param>
+        private void CheckPaymentDates(Payments payments, DateTime paymentDate, DateTime today)
+        {
+            foreach (PaymentInfo info in payments.GetPayments())
+            {
+                // A cheque can be handed over now and dated for a later day.
+                if (info.PaymentType == PaymentType.Cheque) continue;
+                if (GetPaymentDate(info, paymentDate) > today)
+                {
+                    throw new ArgumentException("Only a cheque can have a payment date after today.", "payments");
+                }
+            }
         }
 
         private InwardSourceTypeEnum GetPaymentSourceType(PaymentSourceType SourceType)
@@ -153,7 +209,7 @@
         }
 
         /// <summary>
-        /// Only this overload sets XtraInfo; the other leaves it null.
+        /// Sets XtraInfo but, like the overload above, leaves DateOfPayment null.
         /// </summary>
         public PaymentInfo(double Amount, PaymentType Type, string XtraInfo)
         {
@@ -162,6 +218,24 @@
             this.XtraInfo = XtraInfo;
         }
 
+        /// <summary>
+        /// For a payment with a date of its own; XtraInfo stays null.
+        /// </summary>
+        public PaymentInfo(double Amount, PaymentType Type, DateTime DateOfPayment)
+            : this(Amount, Type)
+        {
+            this.DateOfPayment = DateOfPayment;
+        }
+
+        /// <summary>
+        /// For a payment with both XtraInfo and a date of its own.
+        /// </summary>
+        public PaymentInfo(double Amount, PaymentType Type, string XtraInfo, DateTime DateOfPayment)
+            : this(Amount, Type, XtraInfo)
+        {
+            this.DateOfPayment = DateOfPayment;
+        }
+
         public PaymentType PaymentType
         {
             get
@@ -183,6 +257,29 @@
             set
             {
                 amount = value;
+            }
+        }
+
+        /// <summary>
+        /// The day of this payment, without a time of day. Null means that the payment has no
+        /// date of its own, and AmountInwardBL.RecordPayment then uses the date for the list.
+        /// </summary>
+        public DateTime? DateOfPayment
+        {
+            get
+            {
+                return dateOfPayment;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    dateOfPayment = value.Value.Date;
+                }
+                else
+                {
+                    dateOfPayment = null;
+                }
             }
         }
 
@@ -200,5 +297,6 @@
         private PaymentType type;
         private double amount;
         private string xtraInfo;
+        private DateTime? dateOfPayment;
     }
 }
